The processor name command says the same things several times over. The two numbers that identify the request are typed out separately where the handler is registered and in each send path, and the default target is written twice. Each public method only forwards to a private twin, and the response handler tracks a position nobody reads and tests the toy's type twice. Please simplify it so each fact is stated once and the code is shorter to follow. The public methods, what they send, and the response callback must stay exactly as they are.

This class does two jobs: it sends a request identified by the numbers 17 and 31, and it turns the reply into an event for the toy. Neither job is complicated, yet the code takes more steps than the work needs. I want to cut it back to those two jobs without altering anything a caller or the toy can observe.

The repetition that matters most is the pair itself. The constructor registers this object under 17 and 31, SendApiCommand is called with 17 and 31, and SendApiCommandAsync is called with them again. Those three places have to agree. If one were mistyped, the code would still compile, and the reply would probably never reach this handler, because registration and sending would be talking about different pairs. Stating the pair once removes that possibility inside this class.

I give the two numbers names that say only that they are the first and second half of the request pair, since nothing here explains what each half means on its own. I type them as int constants on purpose. A literal 17 is an int constant, and a named int constant converts in the same way, so the calls bind as they do now whatever integral type the toy's methods declare. A byte constant would probably work too, but it would bring in a question I have no need to ask.

The default target is a similar case with a smaller footprint. Both parameterless methods declare a local targetId holding 255 and hand it on. That value becomes one named byte constant, matching the byte parameter it is passed to. The parameterless methods then call the public overload that takes a target, so the relationship between the two forms is visible directly: one is the other with the default filled in.

Once that is done, GetProcessorNameInternal and GetProcessorNameInternalAsync have no purpose. Today the overloads taking a target do nothing except call them with the same argument. I considered keeping the private pair and only naming the constants, but that leaves three methods per path where two suffice. The class is sealed, so no subclass can override the public overload and change where the parameterless call ends up, which is the usual argument for a private core method.

I also considered going further and building the sync path on the async one, or the reverse. I reject that. The toy offers SendApiCommand and SendApiCommandAsync as separate calls, and I cannot assume that blocking on one equals calling the other. The async methods also stay async and await their calls instead of returning the task directly. An exception thrown while starting the send is therefore still captured in the returned task, as it is at present.

The values sent are easy to trace. GetProcessorName() today sets targetId to 255, goes through the private method and calls SendApiCommand with 17, 31, null and 255. Afterwards it goes through the overload taking a target and makes the call with those same four values. GetProcessorNameAsync(18) today reaches SendApiCommandAsync with 17, 31, null and 18 by way of the private twin, and afterwards it makes that call itself. One toy class awaits the parameterless async form, while another passes its own target to both the sync and async forms, so all of those signatures have to survive as they are.

In the response handler, index starts at 0, is cast to short for GetStringBytes, and is then advanced by processorName.Count with nothing reading it afterwards. It looks like the shape of a parser for several fields, but this reply has only one. Passing 0 directly says the same thing. For a payload of 65, 66, 0, GetStringBytes receives a list of those three bytes and a start of 0 both before and after, and its result still goes to GetStringFromBytes.

Dropping the advance also drops a read of Count, which would throw if GetStringBytes ever returned null. GetStringFromBytes already receives that same value first, so it would probably fail there anyway, but that is worth a quick look in the helper. The two early returns fold into one condition. With a null array the left side is true and Length is never touched; with an empty array the right side is true. Both still leave before the list is built.

The notification step checks whether the toy is IOnGetProcessorNameResponse and then converts it again with as to make the call. A single as followed by a null check gives the same answer with one conversion. I prefer that to a pattern variable in the if, because it does not depend on the language version the project is set to. The event arguments are still built before the check, so a toy without the interface still has the text decoded and gets no call, as the neighbouring comment says.

Tests should pin what is meant to stay fixed. Each of the four public methods should produce one send with 17, 31, a null payload and the right target, which is 255 when none is given. Registration should use that same pair. On the reply side, null and empty payloads should raise nothing, a payload with text should raise exactly one callback carrying the decoded string, and a toy without the callback interface should pass through without an exception.

@@ -18,30 +18,35 @@
 {
     internal sealed class GetProcessorNameCommand : IGetProcessorNameCommand, IGetProcessorNameTargetCommand, IApiResponseHandler
     {
+        // The pair that identifies this request. The constructor registers for it and both send
+        // paths use it, so it is stated only here.
+        private const int RequestPairFirst = 17;
+        private const int RequestPairSecond = 31;
+
+        // Target id filled in by the overloads that do not take one.
+        private const byte DefaultTargetId = 255;
+
         private readonly Toy _toy;
 
         internal GetProcessorNameCommand(Toy toy)
         {
             _toy = toy;
-            _toy.RegisterApiResponseHandler(17, 31, this);
+            _toy.RegisterApiResponseHandler(RequestPairFirst, RequestPairSecond, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
             // Null and empty payloads end the handler early, so GetStringBytes is never called on
             // an empty list.
-            if (data == null) return;
-            if (data.Length == 0) return;
+            if (data == null || data.Length == 0) return;
 
             List<byte> listData = new List<byte>(data);
-            var index = 0;
 
-            // Parsing starts at index 0. GetStringBytes selects the string's bytes, and
-            // GetStringFromBytes converts that byte list into processorNameReturn. The index
-            // advance afterwards has no later reader.
-            var processorName = SytavanUtilities.GetStringBytes(listData, (short)index);
-            string processorNameReturn = SytavanUtilities.GetStringFromBytes((processorName));
-            index += processorName.Count;
+            // The string is the only field, so parsing starts at position 0 and no running index
+            // is needed. GetStringBytes selects the string's bytes, and GetStringFromBytes
+            // converts that byte list into processorNameReturn.
+            var processorName = SytavanUtilities.GetStringBytes(listData, 0);
+            string processorNameReturn = SytavanUtilities.GetStringFromBytes(processorName);
 
             var getProcessorNameResponseEventArgs = new GetProcessorNameResponseEventArgs(
                 new ResponseStatus(source),
@@ -49,9 +54,10 @@
             
             // A toy that does not implement IOnGetProcessorNameResponse gets no notification, even
             // though the string has already been decoded.
-            if (_toy is IOnGetProcessorNameResponse)
+            var responseListener = _toy as IOnGetProcessorNameResponse;
+            if (responseListener != null)
             {
-                (_toy as IOnGetProcessorNameResponse).OnGetProcessorNameResponse(getProcessorNameResponseEventArgs);
+                responseListener.OnGetProcessorNameResponse(getProcessorNameResponseEventArgs);
             }
         }
         /// <summary>
@@ -65,37 +71,23 @@
 
         public void GetProcessorName()
         {
-            byte targetId = 255;
-            GetProcessorNameInternal(targetId);
+            GetProcessorName(DefaultTargetId);
         }
 
         public void GetProcessorName(byte targetId)
         {
-            GetProcessorNameInternal(targetId);
-        }
-
-        private void GetProcessorNameInternal(byte targetId)
-        {
-
             // The null payload means the request carries only the pair and the target id.
-            _toy.SendApiCommand(17, 31, null, targetId);
+            _toy.SendApiCommand(RequestPairFirst, RequestPairSecond, null, targetId);
         }
 
         public async Task GetProcessorNameAsync()
         {
-            byte targetId = 255;
-            await GetProcessorNameInternalAsync(targetId);
+            await GetProcessorNameAsync(DefaultTargetId);
         }
 
         public async Task GetProcessorNameAsync(byte targetId)
         {
-            await GetProcessorNameInternalAsync(targetId);
-        }
-
-        private async Task GetProcessorNameInternalAsync(byte targetId)
-        {
-
-            await _toy.SendApiCommandAsync(17, 31, null, targetId);
+            await _toy.SendApiCommandAsync(RequestPairFirst, RequestPairSecond, null, targetId);
         }
     }
 }
